The red-gift manager keeps quest states keyed by packet type, but every request path is fixed to type 1. Checking, checking-and-showing, accepting and giving up all ignore which packet the panel means. A second packet type therefore cannot be checked, opened or given up, and a give-up meant for another type would spend type 1's token. The check-and-show request also records a READY state that nothing ever reads. Requests should be able to name a packet type and fall back to type 1 when they carry none. Each type should track its own check-and-show progress, and callers should be able to query a type's stored state and show progress.

Today the manager caches quest states in `_questStates`, keyed by `redPacketType`. `OnQuestState` fills it with whatever type the server reports. Every consumer of that map is pinned to one type, though. `CheckRedGift` always sends `CsRedGiftQuestState(1, 0)`, and its comment says it always asks about packet type 1. `OnGiveUpReq` declares `int packetType = 1`. `AfterAccept` calls `OpenRedGift(1)`. So the dictionary is keyed by type, but nothing can reach any entry except type 1. A state for type 2 sits in the map until the next state for type 2 replaces it, and no request event can open or give it up.

The second gap is `_checkShow`. `CheckQuestAndShowReq` sends the quest-state request and then sets `_checkShow = CheckShow.READY`. No code in the class reads that field afterwards. The enum has IDLE, READY and OK, which describes a small progression that was never finished. As a result, "check and show" behaves exactly like a plain check. A single field could not describe more than one type anyway.

The request handlers for checking, check-and-show, accept and give-up take no arguments. The comment in `Initialize` says the dispatcher accepts both the no-argument form and the `IEvent` form. The panels that dispatch these events probably do so without data. That makes the compatible route clear. I turn the four handlers into `IEvent` handlers and read an optional packet type from `payload.data`. When the data is missing, I fall back to type 1. `Initialize` keeps registering the same method names, because each has only one signature and the method group still binds.

For reading the type I use a small static helper, `PacketTypeOf`. It returns the unboxed value when `payload.data is int`, and otherwise returns a public constant `DefaultPacketType` set to 1. I chose the pattern test over a direct cast on purpose. `OnExchangeGemOnlyAmountReq` casts its data to double and throws on anything else. That fits there, because its panel always supplies a double. Here, existing dispatches carry null, so a hard cast would break them. Any data that is not a boxed int, such as a long or a string, also falls back to 1 rather than throwing. That is a deliberate edge: only an exact int selects a type.

Accepting needs care because the listener calls back later. Today `OnAcceptReq` hands the listener the method group `AfterAccept`, which takes no arguments. I keep that callback shape but close over the type: `() => AfterAccept(packetType)`, with `AfterAccept` now taking an int and passing it to `OpenRedGift`. A lambda with no parameters converts to the same delegate type the method group did, so whatever `OnAcceptQuest` expects still compiles. When no listener is set, the null-conditional call still does nothing.

Giving up moves into a public `GiveUpRedGift(int packetType = DefaultPacketType)`. The body is the old one with the type as a parameter: look up the state, remove it, then send `CsRedGiftOpenReward(token, 1)`. The existing comment about 1 versus 0 stays true. `OnGiveUpReq` becomes a one-line delegation. Making it public gives code outside the views the same reach that `OpenRedGift` already has. `CheckRedGift` gains `int packetType = DefaultPacketType` and passes it as the first argument. Its comment changes from "always asks about packet type 1" to saying which type it asks about. `OpenRedGift` keeps its signature, with the default spelled through the constant. Calls to `CheckRedGift()` and `OpenRedGift()` with no arguments still compile and still mean type 1.

For the show progress I replace the single `_checkShow` field with `_checkShows`, an `IDictionary<int, CheckShow>` keyed like `_questStates`. A missing entry reads as IDLE. `CheckQuestAndShowReq` sets the requested type to READY. It still does this after the request is sent, as its existing comment says, so I keep that order rather than change when READY appears. In `OnQuestState`, after the state is stored, a type that is READY moves to OK. A state that arrives without a preceding check-and-show leaves the show progress alone. That matters because plain checks and server pushes should not look as if a show was asked for. When a token is used, by opening or by giving up, the type's entry is removed along with its quest state, so it reads IDLE again.

I thought about keeping the old field and only adding a type parameter to the request paths. That would leave READY meaningless and single-valued while everything around it became per-type. The enum already describes the three stages, so finishing them per type costs little and belongs to the same purpose. I also thought about having the manager call `PreShowAccept` itself when a READY type turns OK. The mediator already calls `redGiftManager.PreShowAccept(data)`, though, so driving that from the manager could show the accept twice. I leave showing where it is and only expose the progress.

To make the per-type data usable from outside, I add three public queries next to `PreShowAccept`. `HasQuestState(type)` reports whether a state is stored, and `GetQuestState(type)` returns the stored state or null, neither consuming it. `GetCheckShowState(type)` returns IDLE, READY or OK. The mediator could then, for instance, check whether a quest state answers a check-and-show before it calls `PreShowAccept`, though that is a follow-up and not part of this change. `PreShowAccept` itself stays untouched and still throws when no listener is set. `IsSignInNotice`, `balance` and `OnTick` are outside this purpose and do not change.

Take the common case first: a panel dispatches `CheckQuestAndShowReq` with no data. Today this sends `CsRedGiftQuestState(1, 0)` and writes READY into a field nobody reads. Afterwards it sends the same message, and `GetCheckShowState(1)` reads READY. When the state for type 1 arrives it is stored and the type reads OK. An `AcceptReq` with no data then leads the listener to invoke the closure, which calls `OpenRedGift(1)`. That sends the stored token with 0, drops the quest state and resets type 1 to IDLE. On the wire this is the same as before.

Now a panel dispatches `GiveUpReq` with a boxed 2, while only a type 1 state is cached. Today the handler ignores the data, finds the type 1 state, removes it and sends its token with 1, discarding a packet the user never meant to give up. Afterwards `PacketTypeOf` yields 2. No state for type 2 exists, so nothing is sent and the type 1 state survives for a later accept. If a state for type 2 does exist, its token goes out with 1, and both its state and its show entry are cleared.

Some edge cases need pinning down. Two check-and-show requests for the same type before any reply leave it READY, and one reply moves it to OK. A second state for a type that is already OK replaces the stored state and keeps OK. A plain `CheckQuestStateReq` never changes the show progress. Opening or giving up a type that has no state sends nothing and leaves its show entry as it was. That means a type that is READY and still waiting for its reply keeps waiting, which I think is right.

A test should pin down several things. Requests without data still address type 1 on every path. Boxed int data selects the type and other data falls back to 1. The READY to OK to IDLE sequence follows a check-and-show, an incoming state and then an open or a give-up. A state arriving without a check-and-show leaves the type IDLE. The accept closure opens the type that was requested even if another accept request for a different type arrives before the listener calls back. Because the closure captures a local per request, that last case should hold.

@@ -5,6 +5,10 @@
  * Initialize registers the handlers after injection, and OnTick must be called regularly to drive
  * sign-in retries and keep-alive messages. Accepting a quest goes through the external
  * redGiftListener, which calls back into AfterAccept to open the packet.
+ *
+ * The quest requests (check, check-and-show, accept and give-up) may carry a boxed int packet
+ * type as event data. Requests dispatched without data address DefaultPacketType. Check-and-show
+ * progress is tracked per packet type and can be read through GetCheckShowState.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +62,32 @@
         /// </summary>
         private IDictionary<int, ScRedGiftQuestState> _questStates = new Dictionary<int, ScRedGiftQuestState>();
 
-        private CheckShow _checkShow;
+        /// <summary>
+        /// Packet type used when a request event carries no type of its own. Panels that dispatch
+        /// the quest request events without data keep addressing this type.
+        /// </summary>
+        public const int DefaultPacketType = 1;
+
+        /// <summary>
+        /// Keyed by redPacketType. A type becomes READY when a check-and-show request goes out for
+        /// it, OK when a state for it arrives while READY, and goes back to IDLE once its token is
+        /// used. Types without an entry read as IDLE.
+        /// </summary>
+        private IDictionary<int, CheckShow> _checkShows = new Dictionary<int, CheckShow>();
+
+        /// <summary>
+        /// Reads the packet type a request event asks about. Only a boxed int selects a type;
+        /// null or any other data falls back to DefaultPacketType, so events dispatched without
+        /// data keep their old meaning.
+        /// </summary>
+        private static int PacketTypeOf(IEvent payload)
+        {
+            if (payload != null && payload.data is int)
+            {
+                return (int) payload.data;
+            }
+            return DefaultPacketType;
+        }
 
         public double balance
         {
@@ -116,41 +145,53 @@
             GetBag();
         }
         
-        private void OnCheckQuestStateReq()
-        {
-            CheckRedGift();
-        }
-
-        private void CheckQuestAndShowReq()
-        {
-            CheckRedGift();
+        private void OnCheckQuestStateReq(IEvent payload)
+        {
+            // A plain check leaves the show progress of the type untouched.
+            CheckRedGift(PacketTypeOf(payload));
+        }
+
+        private void CheckQuestAndShowReq(IEvent payload)
+        {
+            var packetType = PacketTypeOf(payload);
+            CheckRedGift(packetType);
             // The quest-state request is sent before READY is set.
-            _checkShow = CheckShow.READY;
-        }
-
-        private void OnAcceptReq()
-        {
+            _checkShows[packetType] = CheckShow.READY;
+        }
+
+        private void OnAcceptReq(IEvent payload)
+        {
+            var packetType = PacketTypeOf(payload);
             // Does nothing when no listener is set. Otherwise the listener decides when to call
-            // AfterAccept.
-            _redGiftListener?.OnAcceptQuest(AfterAccept);
-        }
-
-        private void OnGiveUpReq()
-        {
-            int packetType = 1;
+            // back, and the callback opens the packet type this request asked for.
+            _redGiftListener?.OnAcceptQuest(() => AfterAccept(packetType));
+        }
+
+        private void OnGiveUpReq(IEvent payload)
+        {
+            GiveUpRedGift(PacketTypeOf(payload));
+        }
+
+        /// <summary>
+        /// Gives up the stored quest of the given type. Sends nothing when no state for that type
+        /// is stored.
+        /// </summary>
+        public void GiveUpRedGift(int packetType = DefaultPacketType)
+        {
             if (_questStates.ContainsKey(packetType))
             {
                 var questState = _questStates[packetType];
                 _questStates.Remove(packetType);
+                _checkShows.Remove(packetType);
                 // Giving up sends the stored token with 1 as the second argument, where
                 // OpenRedGift sends 0. Both paths remove the state first.
                 messageSender.CsRedGiftOpenReward(questState.redPacketToken, 1);
             }
         }
 
-        private void AfterAccept()
-        {
-            OpenRedGift(1);
+        private void AfterAccept(int packetType)
+        {
+            OpenRedGift(packetType);
         }
 
         private void OnExchangeHistoryReq()
@@ -212,6 +253,42 @@
             return _redGiftListener.PreShowAccept(state);
         }
 
+        /// <summary>
+        /// True while a quest state of the given type is stored and its token is unused.
+        /// </summary>
+        public bool HasQuestState(int packetType = DefaultPacketType)
+        {
+            return _questStates.ContainsKey(packetType);
+        }
+
+        /// <summary>
+        /// The stored quest state of the given type, or null when none is stored. Reading it does
+        /// not consume the token.
+        /// </summary>
+        public ScRedGiftQuestState GetQuestState(int packetType = DefaultPacketType)
+        {
+            ScRedGiftQuestState state;
+            if (_questStates.TryGetValue(packetType, out state))
+            {
+                return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The check-and-show progress of the given type: READY after a check-and-show request,
+        /// OK once a state answers it, IDLE otherwise.
+        /// </summary>
+        public CheckShow GetCheckShowState(int packetType = DefaultPacketType)
+        {
+            CheckShow checkShow;
+            if (_checkShows.TryGetValue(packetType, out checkShow))
+            {
+                return checkShow;
+            }
+            return CheckShow.IDLE;
+        }
+
         public void GetBag()
         {
             messageSender.CsRedGiftBag();
@@ -275,6 +352,12 @@
             var state = (ScRedGiftQuestState) e.data;
             // A newer state for the same type replaces the older one.
             _questStates[state.redPacketType] = state;
+            // A state answering a check-and-show request marks its type OK; states arriving
+            // without such a request leave the show progress alone.
+            if (GetCheckShowState(state.redPacketType) == CheckShow.READY)
+            {
+                _checkShows[state.redPacketType] = CheckShow.OK;
+            }
         }
 
         private void OnExchangeHistory(IEvent e)
@@ -282,18 +365,19 @@
             _exchangeHistory = (ScRedGiftExchangeHistory) e.data;
         }
 
-        public void CheckRedGift()
-        {
-            // Always asks about packet type 1.
-            messageSender.CsRedGiftQuestState(1, 0);
-        }
-
-        public void OpenRedGift(int packetType = 1)
+        public void CheckRedGift(int packetType = DefaultPacketType)
+        {
+            // Asks about the given packet type, DefaultPacketType when none is passed.
+            messageSender.CsRedGiftQuestState(packetType, 0);
+        }
+
+        public void OpenRedGift(int packetType = DefaultPacketType)
         {
             if (_questStates.ContainsKey(packetType))
             {
                 var questState = _questStates[packetType];
                 _questStates.Remove(packetType);
+                _checkShows.Remove(packetType);
                 messageSender.CsRedGiftOpenReward(questState.redPacketToken, 0);
             }
         }
